When a row in one of the embedded code tables has too few fields, or a NYENYI row starts with something that is not a whole number, loading stops with a bare index or format exception that names neither the table nor the row. Whoever maintains the CSV has to hunt for it, one bad row at a time. A faulty table should fail with an InvalidOperationException, as a missing resource does, naming the resource and every faulty row by line number and fault. Very long lists may be cut short if the remainder is counted. Tables that load today must load unchanged.

Each getter hands Beolvas a base name and a lambda that picks fields by position, and the loop passes whatever Mezok returns straight to that lambda. Nothing between the two knows how many fields the record needs. A short row therefore fails inside the lambda with an IndexOutOfRangeException, at a point where the resource name, the line number and the row text are all out of reach.

NYENYI has a second way to fail. Its lambda calls int.Parse on the first field, so a stray letter gives a FormatException and a number too large for an int gives an OverflowException. Neither says which table or line it came from. Since the cache stays null after an exception, the same opaque failure comes back on every later read of the property.

The missing resource case already shows the tone this class wants: an InvalidOperationException with a Hungarian text and the full resource name. I want a resource with bad content to fail in the same way, so that someone reading the error can open the right CSV at the right line. That does change the exception type for malformed tables, and this is the point of the work. Code elsewhere that catches IndexOutOfRangeException or FormatException around these properties is unlikely, but it still has to be checked.

The simplest fix would be to wrap the lambda call in a catch for everything and rethrow with the line number. I don't like that, because an IndexOutOfRangeException only says that some index was wrong, not how many fields were needed. Catching it would also hide a programming mistake in a lambda behind a message that blames the data. Stating the required number of fields beside each lambda lets Beolvas test the row before mapping it, and the message can then say what is missing.

The counts follow from the highest index each lambda reads: three for Orszag and Forditas, two for the other six. The test is only for fewer fields than that. Rows with extra fields, including the empty one that a trailing semicolon produces, are accepted now because the lambdas ignore them, and they must stay accepted. A strict equality test would reject tables that load today.

For the number I use a small helper, Egesz, built on int.TryParse with the default style and culture, which are the ones int.Parse uses in the single-argument call. The accepted inputs are therefore the same. It throws one FormatException whether the text is not numeric or out of range, and Beolvas catches only that type around the mapping. Any other exception from a lambda still travels up untouched.

I also want all the faulty rows in one go. These files are edited by hand, and stopping at the first fault means a rebuild for each one. So the loop notes a fault, moves on, and throws once after the last line if anything was noted. The partly filled list never leaves the method, so a caller cannot end up with a table that silently lacks rows, and the cache field is still not assigned.

Line numbers have to match what a text editor shows. The header is line 1, and the counter goes up for every line read after it, before the blank-line test, so skipped blank lines still count. If the counter went up only for data rows, one empty line in the middle of a file would shift every later number.

The header can help as well. It is dropped today, but its names are exactly what a maintainer would recognise, so I split it with the same Mezok and use the names for the missing columns. I don't validate the header itself, because a table with an odd or short header loads now and should go on loading. Where there is no usable name, the message falls back to the column's position. An empty resource gives a null header, which I treat as an empty string, and the result is still an empty list.

Take an Orszag row AB;Valahol on line 5, under a header whose third name is AllamNev. At present Mezok returns two fields, m[2] is out of range, and the caller gets an IndexOutOfRangeException. With the new lines the exception names Ber.Adatok.Orszag.csv, says one row is faulty, and carries the line "5. sor: 2 mező van a szükséges 3 helyett, hiányzik: AllamNev". If line 9 is short too, it appears in the same message.

A missing closing quote is the least obvious cause of a short row. For Bér;"Wage;Lohn in Forditas, the quote opens before Wage and swallows the semicolon, so Mezok returns Bér and Wage;Lohn, two fields where the eye sees three. Mezok knows at the end of the line that it is still inside quotes, so it reports that through an out parameter and the message gets a short remark. An unclosed quote in a row that still has enough fields is tolerated today, and I leave it so: refusing it would break tables that now load, and that is a separate decision.

A table saved with the wrong separator would make nearly every row faulty, and a message with hundreds of lines is useless in a dialog or a log. I limit the details to the first twenty and give the number of the rest in a closing line. The total is also in the opening line, so nothing is hidden about the extent of the damage.

For callers with sound tables nothing moves. The property names, the list types and the order of records are as before, and uses such as filtering CSVReader.Felosztas on TablaNev or reading ISO3166 from an Orszag get the same values. A sound row goes through the same splitting and the same lambda positions, with one length comparison in front.

Since the resources are fixed in the assembly and Beolvas is private, the most useful test is to read all eight properties and check that none throws, which also guards the embedded data. Beyond that, a test that reaches Beolvas with a small test resource should pin down a short row after a blank line, a non-numeric and an oversized NYENYI number, two faults reported together, a row with a surplus field still accepted, an unclosed quote with and without enough fields, and a list just over the limit of twenty.

@@ -1,10 +1,12 @@
 /*
  * Loads code tables from CSV files embedded in the assembly and exposes each one as a lazily
  * filled static list of the small record classes in Ber.Konstans. On first access, each getter
- * calls Beolvas with the resource's base name and a lambda that maps one row's fields, by
- * position, to a record. Beolvas skips the header and blank lines, and hands each remaining line
- * to Mezok, which splits it on ';' outside double quotes. The lists are shared, so a change made
- * to one is seen by every later reader.
+ * calls Beolvas with the resource's base name, the number of fields a row must have at least, and
+ * a lambda that maps one row's fields, by position, to a record. Beolvas skips blank lines, and
+ * hands each remaining line to Mezok, which splits it on ';' outside double quotes. The header
+ * yields no record; its names only appear in error messages. Rows that cannot be mapped are
+ * collected, and the load then fails with one exception that lists them by line number. The lists
+ * are shared, so a change made to one is seen by every later reader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +34,48 @@
 
         public static List<Konstans.Orszag> Orszag
         {
-            get { return orszag ?? (orszag = Beolvas("Orszag", m => new Konstans.Orszag { OrszagAzon = m[0], ISO3166 = m[1], AllamNev = m[2] })); }
+            get { return orszag ?? (orszag = Beolvas("Orszag", 3, m => new Konstans.Orszag { OrszagAzon = m[0], ISO3166 = m[1], AllamNev = m[2] })); }
         }
 
         public static List<Konstans.FEOR> FEOR
         {
-            get { return feor ?? (feor = Beolvas("FEOR", m => new Konstans.FEOR { FEORSZAM = m[0], FEORNEV = m[1] })); }
+            get { return feor ?? (feor = Beolvas("FEOR", 2, m => new Konstans.FEOR { FEORSZAM = m[0], FEORNEV = m[1] })); }
         }
 
         public static List<Konstans.FEOR93> FEOR93
         {
-            get { return feor93 ?? (feor93 = Beolvas("FEOR93", m => new Konstans.FEOR93 { FEORSZAM = m[0], FEORNEV = m[1] })); }
+            get { return feor93 ?? (feor93 = Beolvas("FEOR93", 2, m => new Konstans.FEOR93 { FEORSZAM = m[0], FEORNEV = m[1] })); }
         }
 
         public static List<Konstans.JOGCIM> JOGCIM
         {
-            get { return jogcim ?? (jogcim = Beolvas("JOGCIM", m => new Konstans.JOGCIM { JOGCIMAZON = m[0], JOGCIMMEGN = m[1] })); }
+            get { return jogcim ?? (jogcim = Beolvas("JOGCIM", 2, m => new Konstans.JOGCIM { JOGCIMAZON = m[0], JOGCIMMEGN = m[1] })); }
         }
 
         public static List<Konstans.NYENYI> NYENYI
         {
-            // int.Parse throws on a non-numeric first field. The exception leaves the cache null,
-            // so the next read repeats the whole load.
-            get { return nyenyi ?? (nyenyi = Beolvas("NYENYI", m => new Konstans.NYENYI { NYENYIAZ = int.Parse(m[0]), NYENYINEV = m[1] })); }
+            // Egesz rejects a first field that is not an int, and Beolvas reports it together with
+            // the other faulty rows. The exception leaves the cache null, so the next read repeats
+            // the whole load.
+            get { return nyenyi ?? (nyenyi = Beolvas("NYENYI", 2, m => new Konstans.NYENYI { NYENYIAZ = Egesz(m[0]), NYENYINEV = m[1] })); }
         }
 
         public static List<Konstans.Forditas> Forditas
         {
-            get { return forditas ?? (forditas = Beolvas("Forditas", m => new Konstans.Forditas { Magyar = m[0], Angol = m[1], Nemet = m[2] })); }
+            get { return forditas ?? (forditas = Beolvas("Forditas", 3, m => new Konstans.Forditas { Magyar = m[0], Angol = m[1], Nemet = m[2] })); }
         }
 
         public static List<Konstans.Felosztas> Felosztas
         {
-            get { return felosztas ?? (felosztas = Beolvas("Felosztas", m => new Konstans.Felosztas { TablaNev = m[0], MezoNev = m[1] })); }
+            get { return felosztas ?? (felosztas = Beolvas("Felosztas", 2, m => new Konstans.Felosztas { TablaNev = m[0], MezoNev = m[1] })); }
         }
 
         public static List<Konstans.MunkakoriLeiras> MunkakoriLeiras
         {
-            get { return munkakoriLeiras ?? (munkakoriLeiras = Beolvas("MunkakoriLeiras", m => new Konstans.MunkakoriLeiras { FEORSzam = m[0], Leiras = m[1] })); }
-        }
-
-        private static List<T> Beolvas<T>(string nev, Func<string[], T> sorbol)
+            get { return munkakoriLeiras ?? (munkakoriLeiras = Beolvas("MunkakoriLeiras", 2, m => new Konstans.MunkakoriLeiras { FEORSzam = m[0], Leiras = m[1] })); }
+        }
+
+        private static List<T> Beolvas<T>(string nev, int mezoszam, Func<string[], T> sorbol)
         {
             // For nev "FEOR", this reads the resource Ber.Adatok.FEOR.csv from the assembly that
             // contains CSVReader.
@@ -83,29 +86,91 @@
                 if (stream == null) throw new InvalidOperationException("Hiányzó erőforrás: " + eroforras);
                 using (StreamReader olvaso = new StreamReader(stream, Encoding.UTF8))
                 {
-                    // The first line is the header and is dropped. On an empty resource, ReadLine
-                    // returns null and the list comes back empty.
-                    olvaso.ReadLine();
+                    // The first line is the header. It is not checked, its names only serve the
+                    // error messages. On an empty resource, ReadLine returns null and the list
+                    // comes back empty.
+                    bool lezaratlan;
+                    string[] oszlopok = Mezok(olvaso.ReadLine() ?? "", out lezaratlan);
+                    List<string> hibak = new List<string>();
+                    // Counts every line, blank ones too, so that it matches a text editor.
+                    int sorszam = 1;
                     string sor;
                     while ((sor = olvaso.ReadLine()) != null)
                     {
+                        sorszam++;
                         // Lines holding only whitespace are skipped, so trailing blank lines add
                         // no records.
                         if (sor.Trim() == "") continue;
-                        // The mapping lambdas index fields by position, so a row with fewer fields
-                        // than a lambda reads makes it throw IndexOutOfRangeException.
-                        lista.Add(sorbol(Mezok(sor)));
+                        string[] mezok = Mezok(sor, out lezaratlan);
+                        // The mapping lambdas index fields by position, so a shorter row cannot be
+                        // mapped. Surplus fields are ignored.
+                        if (mezok.Length < mezoszam)
+                        {
+                            hibak.Add(sorszam + ". sor: " + HianyLeiras(mezok.Length, mezoszam, oszlopok, lezaratlan));
+                            continue;
+                        }
+                        try
+                        {
+                            lista.Add(sorbol(mezok));
+                        }
+                        catch (FormatException ex)
+                        {
+                            hibak.Add(sorszam + ". sor: " + ex.Message);
+                        }
                     }
+                    if (hibak.Count > 0) throw new InvalidOperationException(HibaUzenet(eroforras, hibak));
                 }
             }
             return lista;
         }
 
+        // At most this many faulty rows are described in one message; the rest are only counted.
+        private const int MaxKiirtHiba = 20;
+
+        /// <summary>
+        /// Converts a field to int. Its FormatException is turned into a row error by Beolvas.
+        /// </summary>
+        private static int Egesz(string mezo)
+        {
+            int ertek;
+            if (!int.TryParse(mezo, out ertek)) throw new FormatException("nem egész szám: \"" + mezo + "\"");
+            return ertek;
+        }
+
+        /// <summary>
+        /// Describes a row that is too short, naming the missing columns from the header, or by
+        /// position where the header has no name for them.
+        /// </summary>
+        private static string HianyLeiras(int talalt, int mezoszam, string[] oszlopok, bool lezaratlan)
+        {
+            List<string> hianyzok = new List<string>();
+            for (int i = talalt; i < mezoszam; i++)
+            {
+                bool vanNev = i < oszlopok.Length && oszlopok[i].Trim() != "";
+                hianyzok.Add(vanNev ? oszlopok[i].Trim() : (i + 1) + ". oszlop");
+            }
+            string leiras = talalt + " mező van a szükséges " + mezoszam + " helyett, hiányzik: " + string.Join(", ", hianyzok);
+            // An open quote swallows the separators after it, which is easy to overlook.
+            if (lezaratlan) leiras += " (lezáratlan idézőjel)";
+            return leiras;
+        }
+
+        private static string HibaUzenet(string eroforras, List<string> hibak)
+        {
+            StringBuilder uzenet = new StringBuilder();
+            uzenet.Append("Hibás erőforrás: " + eroforras + " (" + hibak.Count + " hibás sor)");
+            int kiirt = Math.Min(hibak.Count, MaxKiirtHiba);
+            for (int i = 0; i < kiirt; i++) uzenet.AppendLine().Append(hibak[i]);
+            if (hibak.Count > kiirt) uzenet.AppendLine().Append("... és további " + (hibak.Count - kiirt) + " hibás sor");
+            return uzenet.ToString();
+        }
+
         /// <summary>
         /// Splits one line on ';' outside double quotes, without trimming. For a;"b;c";"d""e" it
-        /// returns a, b;c and d"e, and a trailing ';' yields an extra empty field.
-        /// </summary>
-        private static string[] Mezok(string sor)
+        /// returns a, b;c and d"e, and a trailing ';' yields an extra empty field. lezaratlan is
+        /// true when the line ends inside quotes; the text up to the end is then the last field.
+        /// </summary>
+        private static string[] Mezok(string sor, out bool lezaratlan)
         {
             List<string> mezok = new List<string>();
             StringBuilder mezo = new StringBuilder();
@@ -135,6 +200,7 @@
             }
             // The last field has no ';' after it, so it is added here, even when it is empty.
             mezok.Add(mezo.ToString());
+            lezaratlan = idezetben;
             return mezok.ToArray();
         }
     }
